When a download or another call made during an update runs out of time, the updater closes without a word and returns exit code 0. Whoever started it then believes the update went through. The cause is that an elapsed time limit arrives as a cancellation, and every cancellation is treated as a normal exit.

A timeout should count as a failed run: an error dialog that says something timed out and suggests checking the network connection, and exit code 1. A genuine cancellation must stay silent with exit code 0, and other failures must keep their present message and code.

The entry point turns whatever the engine does into an exit code. An OperationCanceledException is caught first and answered with 0 and no dialog, on the grounds that cancellation is a normal exit. Any other exception goes to the general handler, which shows "Updater failed: " followed by the exception's message and returns 1. The header comment promises an error dialog on every failure path, so the two handlers have to agree on what counts as a failure.

They do not agree about timeouts. When HttpClient reaches its time limit it throws TaskCanceledException, which derives from OperationCanceledException, so the first handler takes it. The engine reads the installer manifest from a stream and passes a cancellation token along, and it probably fetches that manifest and the installers over HTTP, so a slow or dead connection is a likely way for an update to fail. That failure currently ends as a silent success.

The call itself adds to the case. The engine is started with CancellationToken.None, so the entry point never requests a cancellation. Whatever surfaces here began further in, either because someone backed out of the update or because a limit elapsed. I cannot simply treat every cancellation as a failure, since the first of those is legitimate and is documented as exit code 0. The two need to be told apart by what the exception carries.

The platform gives a usable marker. On the .NET versions that have ApplicationConfiguration.Initialize, an HttpClient timeout carries a TimeoutException as its inner exception, while a cancellation requested through a token does not. I look for that type and not for words in the message, because message text is localised and can change. I also follow the whole chain of inner exceptions, not just the first, so that a timeout still counts if some layer has wrapped it in another cancellation exception.

I put the test in an exception filter on the existing cancellation handler. When the filter says the cancellation came from a timeout, that handler declines it and the general handler below picks it up, with its dialog and its return value of 1 already in place. A separate catch for timeouts would work too, but it would repeat the same dialog call and the same return. Comparing the exception's token with CancellationToken.None would not help, because the token in the exception may well be an internal one in both cases.

The wording needs some care. The message on a timed-out request speaks of the request being cancelled, which would puzzle someone who cancelled nothing. For timeouts I therefore use a fixed sentence that says an operation timed out and suggests checking the network connection. It keeps the "Updater failed:" opening so it reads like the other failures. Every other exception keeps the text it gets now, including a bare TimeoutException, which is not a cancellation and already reaches the general handler.

Take a TaskCanceledException whose inner exception is a TimeoutException. Under the present lines the first handler catches it, nothing is shown and the process returns 0. Under the new ones the filter evaluates to false, the general handler shows the timeout sentence and the process returns 1. Now take an OperationCanceledException with no inner exception: the search finds nothing, the filter evaluates to true, and the result is still 0 without a dialog. An InvalidOperationException with the message "bad manifest" gives "Updater failed: bad manifest" and 1 both before and after.

One case stays out of reach. If the engine sets its own limit through CancelAfter on a token source, the resulting exception has no TimeoutException inside and looks exactly like a person cancelling. Guessing there would risk showing errors to people who chose to stop, so such a cancellation keeps returning 0. Whether the engine does this, or turns timeouts into an unsuccessful result by itself, still has to be checked; in the latter case the dialog for unsuccessful results already covers it.

The comments have to follow the behaviour: the header's account of the exit codes and the remark in the cancellation handler are both too broad once timeouts are separate. Tests should pin down the classification: a cancellation with a TimeoutException directly inside, one with it two levels down, one with no inner exception, and one with an unrelated inner exception. Only the first two should count as timeouts. A further check should confirm that the text for an ordinary exception is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the updater as a process: it parses the command line, passes the resulting options to the
  * update engine, and turns the outcome into an exit code, showing an error dialog on every failure
- * path. Exit code 2 means the arguments were rejected, 1 means the run reported failure or threw,
- * and 0 means it finished or was cancelled. It also declares the JSON mapping for an installer
- * manifest entry and the parse result returned by the argument parser.
+ * path. Exit code 2 means the arguments were rejected, 1 means the run reported failure, threw or
+ * timed out, and 0 means it finished or was cancelled. A time limit that elapses arrives as a
+ * cancellation too, so the two are told apart before the exit code is chosen. It also declares the
+ * JSON mapping for an installer manifest entry and the parse result returned by the argument parser.
  */
 using System.Text.Json.Serialization;
 using BelsaLia.Updates;
@@ -12,6 +13,9 @@
 
 internal static class Program
 {
+    private const string TimeoutMessage =
+        "Updater failed: an operation timed out. Check the network connection and try again.";
+
     [STAThread]
     private static async Task<int> Main(string[] args)
     {
@@ -28,6 +32,8 @@
         try
         {
             var engine = new UpdaterEngine(parsed.Options);
+            // No cancellation is requested from here, so one that surfaces began inside the run:
+            // either the update was called off or a time limit elapsed.
             var result = await engine.RunAsync(CancellationToken.None).ConfigureAwait(true);
             if (!result.Success)
             {
@@ -37,16 +43,43 @@
 
             return 0;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex) when (!IsTimeout(ex))
         {
-            // Cancellation counts as a normal exit, so no dialog is shown and the code is 0.
+            // A real cancellation counts as a normal exit, so no dialog is shown and the code is 0.
+            // A timeout is a failure and is left to the handler below.
             return 0;
         }
         catch (Exception ex)
         {
-            UpdaterDialogs.ShowMessage($"Updater failed: {ex.Message}", "BelsaLia Updater", MessageBoxIcon.Error);
+            UpdaterDialogs.ShowMessage(DescribeFailure(ex), "BelsaLia Updater", MessageBoxIcon.Error);
             return 1;
         }
+    }
+
+    // HttpClient reports an elapsed time limit as a cancellation with a TimeoutException inside.
+    // The whole chain is searched, because the cancellation may have been wrapped on its way here.
+    private static bool IsTimeout(OperationCanceledException exception)
+    {
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner is TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string DescribeFailure(Exception exception)
+    {
+        // The exception's own text would speak of a cancellation that nobody asked for.
+        if (exception is OperationCanceledException canceled && IsTimeout(canceled))
+        {
+            return TimeoutMessage;
+        }
+
+        return $"Updater failed: {exception.Message}";
     }
 }
 
